The shared conversion settings and run state live in plain static fields, and nothing in this class ever puts them back. A page size, image count, margin, output option, filter or Stop flag chosen for one conversion is still there for the next one. So a second conversion in the same session can quietly inherit choices the user never made for it.

I want one way to restore the conversion settings to the values they have at start-up, and another way to clear the per-run state before a run begins. Licence and temp-folder values must stay untouched.

Right now the class says it outright in its header: the conversion settings and state are plain static fields, whatever a screen writes stays in place for the next conversion, and nothing here resets them. The fields are set at most once, by their initializers. ConversionType starts at "PDF", NoOfImageCount at 1, PageSize at "A4", and the margins, booleans and password strings start at their type defaults. After that, only the screens and the conversion write them.

That is fine for the first conversion. It is a problem for every later one in the same process. Suppose the user picks PageSize "Letter", sets NoOfImageCount to 4 and turns on margins for one run. If the next run does not touch those screens, it reads "Letter", 4 and the old margins, not "A4", 1 and zero. The conversion reads these fields directly, for example switching on Common.NoOfImageCount, splitting Common.ExtractValue and passing Common.BottomMargin into the page setup. Stale values flow straight into the output.

The run state has the same issue, and it matters more. The doc comment on stop says the status tab's Stop button sets it to true. Nothing in this class ever sets it back to false. PageIndex and CurrentImageCount are counters for a run, and merge and f_lstFileName look like per-run state too. Whether some caller already clears them at the right moment is something I still have to check. Either way, the class itself offers no single, reliable place to do it.

I want two methods here, not one, because the two groups have different lifetimes. Settings belong to the user's choices and should go back to defaults only when a fresh job begins or the user asks for it. Run state has to be cleared before every run, even when the user keeps the same settings. A single reset-everything call would force callers to wipe the user's choices just to clear a Stop flag. So I plan ResetConversionSettings and ResetConversionState as separate entry points.

To keep the start-up values and the reset values from drifting apart, the three non-trivial defaults become constants: DefaultConversionType, DefaultNoOfImageCount and DefaultPageSize. The field initializers will read from those constants, so they still evaluate to "PDF", 1 and "A4". Every existing reader gets exactly what it gets today until someone calls a reset. The other settings already start at their type defaults, so the reset can simply write false, 0m or null. str_Filter and ExtractValue go back to "", the same literal their initializers use.

Some fields have to stay out of the reset on purpose. IsDemo is licence state and is not a conversion setting, so neither method touches it. TempPath names the folder created when the class loads, and resetting it would gain nothing. ConvertCall sits in the settings region, but its doc comment says MergeProcessPresenter sets it back to false once ConvertImages returns, and the scan presenter branches on it. If the settings reset cleared it, it could cancel a conversion a screen had just asked for. I will leave it alone and say so in its comment, so the ownership stays with the presenter.

CurrentIndex needs care too. It is declared with the run counters, but the preview compares Common.CurrentIndex with gv_Files.RowCount - 1 to decide navigation. It is probably preview position rather than conversion progress. Resetting it from ResetConversionState could move the preview under the user, so only PageIndex and CurrentImageCount go back to 0. The comment on that declaration will record the distinction.

For f_lstFileName, the reset will call Clear on the existing list rather than assign a new one. A screen that kept a reference to the list would otherwise go on filling an orphan, while Common points at an empty replacement. Clearing in place keeps every reference pointing at the same object. I am not making the field readonly, because other code may assign it, and that would stop compiling.

The stop flag has a timing edge. Its comment already notes that the Stop click can run while Progress pumps messages through Application.DoEvents. If ResetConversionState ran while that pumping was going on, it could wipe a Stop the user just clicked. So the comment on stop will say that the reset sets stop and merge back to false, and that it belongs before a conversion starts, never in the middle of one. Everything runs on the UI thread, so this is about ordering, not locking.

Several comments have to change with this. The header's "nothing here resets them" becomes false and must describe the two reset methods and what they leave alone. The stop comment gains the timing rule. The ConvertCall comment gains the note about ownership. f_lstFileName and the int counters get short comments about how the reset treats them. The TempPath comment stays true as written, and the header now states that TempPath is never reset.

Nothing in this class calls the new methods. Callers still have to be wired, most likely where the status screen begins a run and where a new job starts. I still have to check those places, and that work falls outside this class. Until they call in, behaviour is exactly as it is today.

A test should pin a few things. After setting PageSize to "Letter", NoOfImageCount to 4, TopMargin to 10 and isUserPassword to true, ResetConversionSettings should leave "A4", 1, 0 and false, with ConversionType back to "PDF". IsDemo and ConvertCall should keep whatever they held. After setting stop and merge to true, PageIndex to 3 and adding a name to f_lstFileName, ResetConversionState should leave false, false, 0 and an empty list. That list should be the same instance as before, checked with ReferenceEquals, and CurrentIndex should be unchanged. Because the fields are static, such tests should reset in their own setup so they do not leak into other tests, such as the existing conversion test that expects every grid row to show Completed.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings, state and message texts shared by the screens and the conversion. The
  * conversion settings and state are plain static fields, so whatever a screen writes stays in
- * place for the next conversion to read; nothing here resets them. Loading the class creates the
- * temp folder. GetSettingValue reads appSettings, and if the read fails it logs the error and
- * returns null.
+ * place for the next conversion to read until ResetConversionSettings puts the settings back to
+ * the values they start with, or ResetConversionState clears the state of the last run. Neither
+ * touches IsDemo, TempPath or ConvertCall. Loading the class creates the temp folder.
+ * GetSettingValue reads appSettings, and if the read fails it logs the error and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         #endregion
 
         #region Conversion settings
-        public static string ConversionType = "PDF";
+        /// <summary>
+        /// Values the conversion settings start with; ResetConversionSettings puts them back.
+        /// </summary>
+        public const string DefaultConversionType = "PDF";
+        public const int DefaultNoOfImageCount = 1;
+        public const string DefaultPageSize = "A4";
+        public static string ConversionType = DefaultConversionType;
         public static bool isSinglePDF;
-        public static int NoOfImageCount = 1;
-        public static string PageSize = "A4";
+        public static int NoOfImageCount = DefaultNoOfImageCount;
+        public static string PageSize = DefaultPageSize;
         public static bool isOrientation;
         public static decimal TopMargin, LeftMargin, RightMargin, BottomMargin;
         public static bool isMargin;
@@ -60,7 +67,8 @@
         public static bool isprint;
         public static bool Preview;
         /// <summary>
-        /// MergeProcessPresenter sets this back to false once ConvertImages returns.
+        /// MergeProcessPresenter sets this back to false once ConvertImages returns. The reset
+        /// methods leave it alone; clearing it stays with MergeProcessPresenter.
         /// </summary>
         public static bool ConvertCall;
         public static string str_Filter = "";
@@ -74,12 +82,22 @@
         #endregion
 
         #region Conversion state
+        /// <summary>
+        /// ResetConversionState sets PageIndex and CurrentImageCount back to 0. It leaves
+        /// CurrentIndex alone, because the preview compares it with the rows of its file grid.
+        /// </summary>
         public static int PageIndex, CurrentImageCount, CurrentIndex;
         /// <summary>
         /// The status tab's Stop button sets stop to true, and that click can run while Progress
-        /// pumps messages through Application.DoEvents.
+        /// pumps messages through Application.DoEvents. ResetConversionState sets stop and merge
+        /// back to false, so it has to run before a conversion starts and not while Progress is
+        /// pumping messages, or a Stop click can be lost.
         /// </summary>
         public static bool stop, merge;
+        /// <summary>
+        /// ResetConversionState empties this list in place rather than replacing it, so a
+        /// reference a screen keeps still points at the list Common holds.
+        /// </summary>
         public static List<string> f_lstFileName = new List<string>();
         #endregion
 
@@ -90,6 +108,44 @@
         #endregion
 
         static ILog m_objLogFile = LogManager.GetLogger("Common");
+
+        #region Reset
+        /// <summary>
+        /// Puts every conversion setting back to the value it has when the class loads, so a
+        /// new conversion does not inherit the page size, margins or output options of the last
+        /// one. IsDemo, TempPath and ConvertCall are left as they are.
+        /// </summary>
+        public static void ResetConversionSettings()
+        {
+            ConversionType = DefaultConversionType;
+            isSinglePDF = false;
+            NoOfImageCount = DefaultNoOfImageCount;
+            PageSize = DefaultPageSize;
+            isOrientation = false;
+            TopMargin = LeftMargin = RightMargin = BottomMargin = 0m;
+            isMargin = false;
+            isUserPassword = isPermissionPass = false;
+            UserPassword = PermissionPass = null;
+            isprint = false;
+            Preview = false;
+            str_Filter = "";
+            ExtractValue = "";
+        }
+
+        /// <summary>
+        /// Clears the per-run counters, the stop and merge flags and the file list, so a new
+        /// conversion starts from the first page and is not stopped by an earlier Stop click.
+        /// CurrentIndex is left as it is.
+        /// </summary>
+        public static void ResetConversionState()
+        {
+            PageIndex = 0;
+            CurrentImageCount = 0;
+            stop = false;
+            merge = false;
+            f_lstFileName.Clear();
+        }
+        #endregion
 
         #region GetSettingValue
         /// <summary>
